Pressing F only ever scatters plain flowers. The grid already holds red and blue flower prefabs, but nothing uses them. Scattering should mix in the coloured flowers whenever they are assigned, while keeping today's one-in-five chance per empty cell.

Today placeRandomFlowers walks every gridCell and rolls Random.Range(0, 5) for each cell that has no grid objects. On a 0 it instantiates regularFlower at that cell's position. The class also exposes redFlower and blueFlower, and the garden setup assigns all three, yet neither coloured prefab is ever read. So the scatter key can only make one kind of flower, and the coloured prefabs sit idle. The field comment even says regularFlower is the one prefab the method scatters.

I want to keep the existing roll exactly as it is and decide the colour only after a cell has been chosen. That leaves the density at one in five. Before the cell loop I build a candidate list. regularFlower is always in it, and redFlower and blueFlower are added only when they are non-null. A chosen cell then takes flowerChoices[Random.Range(0, flowerChoices.Count)]. I prefer this to a second chance roll per colour, because that would change how many flowers appear. I also prefer it to a method parameter, because the Update handler calls the method with no arguments and should stay that way.

Edge cases come from the null checks. If only regularFlower is assigned, the list has one entry. Random.Range(0, 1) always returns 0, so every placed flower is a regularFlower, as before. The only difference is one extra random draw per placement, which shifts the random sequence but not the outcome. regularFlower goes in unconditionally, so a scene with no flower prefab at all still fails in Instantiate as it does now, rather than throwing a new error. Flowers are still instantiated directly, with no cell assignment, network refresh or fog update, and I keep that sentence in the summary. The field comment has to change so it no longer says only regularFlower is scattered.

Take an example with all three prefabs assigned. Under the present code, a chosen cell always gets regularFlower. Under the new code, each chosen cell gets regular, red or blue with equal odds, so any given empty cell ends up with a red flower one time in fifteen. A test should check two things. With redFlower and blueFlower left null, only regularFlower instances appear. With all three assigned, across many empty cells, more than one prefab appears.

@@ -25,7 +25,8 @@
     /// </summary>
     public GameObject cell;
     /// <summary>
-    /// Prefab that placeRandomFlowers scatters.
+    /// Prefabs that placeRandomFlowers scatters. regularFlower is always a candidate, and redFlower
+    /// and blueFlower join the choice only when they are assigned.
     /// </summary>
     public GameObject regularFlower;
     public GameObject redFlower;
@@ -327,19 +328,32 @@
     }
 
     /// <summary>
-    /// Gives each cell that holds no grid objects a one-in-five chance of getting a regularFlower
-    /// at its position, since Random.Range(0, 5) returns 0 to 4. Flowers are instantiated directly,
-    /// so this method itself does none of placeNewObject's cell assignment, network refresh or fog
-    /// update.
+    /// Gives each cell that holds no grid objects a one-in-five chance of getting a flower at its
+    /// position, since Random.Range(0, 5) returns 0 to 4. Each placed flower is picked evenly from
+    /// regularFlower plus whichever of redFlower and blueFlower are assigned. Flowers are
+    /// instantiated directly, so this method itself does none of placeNewObject's cell assignment,
+    /// network refresh or fog update.
     /// </summary>
     public void placeRandomFlowers()
     {
+        // regularFlower is always a candidate; the coloured prefabs join only when assigned.
+        List<GameObject> flowerChoices = new List<GameObject>();
+        flowerChoices.Add(regularFlower);
+        if (redFlower != null)
+        {
+            flowerChoices.Add(redFlower);
+        }
+        if (blueFlower != null)
+        {
+            flowerChoices.Add(blueFlower);
+        }
         gridCell[] allCells = FindObjectsOfType<gridCell>();
         for (int i = 0; i < allCells.Length; i++)
         {
             if (allCells[i] != null && allCells[i].myGridObjects.Count == 0 && Random.Range(0, 5) == 0)
             {
-                Instantiate(regularFlower, allCells[i].transform.position, transform.rotation);
+                GameObject chosenFlower = flowerChoices[Random.Range(0, flowerChoices.Count)];
+                Instantiate(chosenFlower, allCells[i].transform.position, transform.rotation);
             }
         }
     }
